The sheet helpers only let a test read a row by its hard-coded position, such as row 3 or row 6. That ties every assertion to the order in which the download writes entities. Tests need a way to locate the row that holds a given value in a given column, such as a subject. Rows can then be checked by content, and a reordering of the download does not silently shift which row is inspected.

Today `Row(sheet, row, numColumns = 24)` reads the cells of one 1-based sheet row into a 0-based array, and callers index it with column constants such as `NoteBaseLogic.ColSubject`. The tests pass literal row numbers, for example asserting that row 3 has the subject "a row of the user" and that row 6 holds the created entity. Those numbers only hold for the order that `DownloadModule.UpsertInSheet` writes rows in, which probably follows the order of `db.Notes.FindAll()` and `db.Forms.FindAll()`. The helper set has nothing that answers "which row holds this subject?", so every test has to bake that order in.

I want a lookup that scans the sheet below the header row and returns the 1-based number of the first row whose cell in the given column equals the value. The column is 0-based, so it is indexed the same way as the array `Row` returns. A test can then write `Row(sheet, FindRow(sheet, NoteBaseLogic.ColSubject, "a row of the user"))`. I considered a filter on `Download` so that only chosen entities are written. That changes what lands in the sheet rather than how tests find it, and it would not help upload tests that read back rows they created. Returning the row number instead of the cells keeps it composable with `Row` and lets tests assert positions when they truly care.

For reading, I reuse the same call `Download` already uses, `Excel.GetRange(sheet, 1, 1, -1, numColumns).Value2`. There `-1` probably means "through the last used row". The array comes back 1-based, as `Row` shows with `values[1, x]`, so I loop from row 2 to `GetLength(0)` and compare `values[row, column + 1]`. The width default of 24 now appears twice, so I lift it into a constant and make it the default of `Row` as well. A const default keeps every existing call compiling and getting the same 24 cells.

There are several edge cases. The comparison uses `object.Equals` on `Value2`, so numeric cells come back as double and must be searched as double. Passing an int 5 will not match 5.0, and I note that in the doc comment. When several rows match, the first wins. When nothing matches, the lookup returns 0 rather than throwing, so a test can assert absence with `Assert.Equal(0, …)`. Passing that 0 on to `Row` fails loudly instead of reading a wrong row. Row 1 is never matched, even if a header text happens to equal the value.

With the sample data after `ResyncAll` and `Download`, row 3 currently holds "a row of the user". So `FindRow(sheet, NoteBaseLogic.ColSubject, "a row of the user")` gives 3, and searching for a subject that no entity has gives 0. If the download order changes, the present `Row(sheet, 3)` silently reads another entity, while the lookup still returns the row that holds that subject.

@@ -31,6 +31,9 @@
     internal static class TestEnvironment
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "DrateVex.Tests");
+
+        /// <summary>How many columns of a sheet row the row helpers read by default.</summary>
+        public const int RowWidth = 24;
 
         [ModuleInitializer]
         internal static void Initialize()
@@ -90,10 +93,24 @@
         }
 
         /// <summary>The sheet's row (1-based) as a 0-based array of its cells.</summary>
-        public static object[] Row(Worksheet sheet, int row, int numColumns = 24)
+        public static object[] Row(Worksheet sheet, int row, int numColumns = RowWidth)
         {
             object[,] values = Excel.GetRange(sheet, row, 1, 1, numColumns).Value2;
             return Enumerable.Range(1, numColumns).Select(x => values[1, x]).ToArray();
         }
+
+        /// <summary>
+        /// The first sheet row (1-based) below the header whose cell in the given column (0-based, as in Row)
+        /// equals the value, or 0 if no row does. Cells are compared as Value2 gives them, so numbers are doubles.
+        /// </summary>
+        public static int FindRow(Worksheet sheet, int column, object value, int numColumns = RowWidth)
+        {
+            object[,] values = Excel.GetRange(sheet, 1, 1, -1, numColumns).Value2;
+            for (int row = 2; row <= values.GetLength(0); row++)
+            {
+                if (Equals(values[row, column + 1], value)) return row;
+            }
+            return 0;
+        }
     }
 }
